A knock-out can hang or resolve twice. If a character model never finishes loading, the cutscene never starts and the player stays stuck. If the completion signal arrives during the closing fade, the ending runs twice, so a rescued player is also sent to the wake-up. A call made during a knock-out starts another on top.

Each knock-out should resolve exactly once, even when the models do not load in a reasonable time (ten seconds by default, adjustable in the inspector). Calls made while one is under way should be ignored, as should ending when none is running.

The sequence has no notion of where it stands. The container's active state says that something is on screen, but nothing separates waiting for models, playing the timeline, and fading out to the end. Three weaknesses come from that one gap: the wait can last forever, the ending can run more than once, and a new start can land on a start already in progress. I treat them together, because one small piece of state answers all three.

The double ending is the worst of them. Signal_FadeKnockSequence hands EndSequence to a half-second dark fade as its callback, while Signal_OnComplete calls EndSequence directly. Neither checks whether the other has already acted. EndSequence decides the outcome from savior, and the rescue branch sets savior to null on its way out. A second pass therefore finds null and takes the other branch, the one that calls OnKnockedOutComplete and starts WakeUpSequence.

Take a rescue by ulrich where the fade signal fires and the completion signal follows 0.3 seconds later. Under the present lines, the completion signal runs EndSequence at 0.3 seconds, shows the rescue popup and clears savior. At 0.5 seconds the fade callback runs EndSequence again, sees null, and the rescued player goes through the wake-up as well. With the new lines the completion signal sees a fade under way and returns, and the callback at 0.5 seconds resolves the rescue once.

I could let whichever of the two arrives first do the ending and turn the other into a no-op. That gives one ending too, but the rescue branch asks for a fade-out of the dark screen, and doing so while the fade-in is still running leaves the order of the two to FadeManager. Letting the fade own the ending once it has begun keeps the intended order: dark first, then the scene hidden, then the fade back.

The state is a private enum with four values: idle, loading, playing and closing. A plain boolean would stop the second ending but could not tell the completion signal that a fade is pending. EndSequence returns at once when idle and otherwise goes to idle before doing any work, so even a call made from inside one of its own steps cannot resolve the same knock-out again. A direct EndSequence with no knock-out running now does nothing, where today it would run the no-savior branch.

Beside the state sits a counter raised by every Call. The fade callback and the loading coroutine each remember the number they started with. If EndSequence is called directly during a fade and a new knock-out begins before the old callback fires, the numbers differ and the old callback leaves the new one alone. The state alone would not catch that case, because the new run may itself be closing by then.

The endless wait is easy to read from the loop. It spins until the load flags are set, and only the load callbacks set them. If one never arrives, the coroutine yields every frame for good, the director never plays, and no signal can fire to end anything. RealPlayer checks IsPlaying before acting, so a container left active probably holds back other parts of the game as well.

I add a limit on that wait, in a public maxLoadingTime field of 10 seconds. When it passes, the cutscene is left out and the knock-out goes through the same fade and ending as usual. With savior null and a target model that never loads, today the loop runs forever; afterwards, once about ten seconds have been counted, the screen fades and the wake-up starts. With a savior whose model is the missing one, the player still gets the rescue.

Playing the timeline with whatever has loaded is the other choice. I decide against it because the spawn tracks would be bound to an Animator that may not exist, and a rescue scene without its rescuer looks worse than a short fade. The outcome matters more than the scene, and the outcome does not depend on the models.

The wait is counted with unscaled time, since a paused time scale should not extend it. Each frame's share is capped at Time.maximumDeltaTime, so one long hitch, or returning from a suspended application, does not eat the whole allowance in a single step. The loop condition is tested before the limit, so models that become ready on the very last frame still get their cutscene. The condition itself becomes shorter but means the same: the target is always required, and the savior's model only when there is a savior.

Overlapping calls are turned away at the top of CallInstance. The place matters: LeaveChair comes right after, and a refused call should not pull the player out of a chair. I use IsPlaying for the test and not the new state, because if something else hides the container mid-run, later knock-outs must still be able to start. Call then raises the counter and whatever remained of the older run is dropped. The callers in RealPlayerParametersV2 pass a null savior and either value of the game-over flag, and those calls work as before when nothing is under way.

One more path can lose the ending. EndSequence deactivates every pooled particle system without a null check. A destroyed entry throws there, after the container is hidden but before the outcome is resolved, so the player gets neither rescue nor wake-up. Destroyed entries now leave the pool just before that loop. The pool list stays the same public list.

Marker lookup is the same label test written three times, across two loops: two branches in Signal_ChooseResult and the armchair start. Since I am reworking both the start and the branching, they share one search that returns the first match. A missing destination marker still lets the timeline continue, and a missing armchair marker still starts at 0. I also split the two outcomes of EndSequence into their own methods, keeping their steps in order, so that the single-pass check and the shared teardown read clearly above one choice.

A test should pin down a rescue where completion arrives during the fade, expecting one popup and no wake-up, and the same signals in the reverse order. It should cover a load callback that never fires, with and without a savior, using a small maxLoadingTime. It should call CallInstance twice and expect the first savior and game-over flag to hold. What remains to be checked is whether FadeManager always runs its callback when another fade replaces the one in progress, because the closing step now relies on it.

@@ -4,8 +4,10 @@
  * any chair, creates the single instance if needed and, unless a rescuer is forced, picks the
  * first available Lyoko unit in the player's location. Call loads the 3D models, waits for them in
  * a coroutine, binds their Animators to timeline tracks and plays the director. Timeline signals
- * then branch the playback, spawn hit effects and finally call EndSequence. Particle systems are
- * pooled across hits through two shared lists.
+ * then branch the playback, spawn hit effects and finally lead to EndSequence. If the models take
+ * too long, the cutscene is left out and the knock-out is resolved behind a fade. Only one
+ * knock-out runs at a time and each one is resolved once, which runPhase and runIndex keep track
+ * of. Particle systems are pooled across hits through two shared lists.
  */
 using IFSCL.Cutscenes;
 using IFSCL.UI;
@@ -50,6 +52,35 @@
         public RealUnit savior;
         public bool doGameOver_IfNobody = true;
 
+        /// <summary>
+        /// Longest time, in seconds, spent waiting for the 3D models. Past it the cutscene is left
+        /// out and the knock-out is resolved behind a fade.
+        /// </summary>
+        public float maxLoadingTime = 10f;
+
+        /// <summary>
+        /// Steps of one knock-out, from Call to EndSequence.
+        /// </summary>
+        private enum RunPhase
+        {
+            // No knock-out is under way, so there is nothing to resolve.
+            Idle,
+            // Call was made and the models are awaited.
+            Loading,
+            // The director plays the timeline.
+            Playing,
+            // The fade to dark has started; its callback ends the sequence.
+            Closing
+        }
+
+        private RunPhase runPhase = RunPhase.Idle;
+
+        /// <summary>
+        /// Raised by every Call, so that a coroutine or a fade callback left over from an earlier
+        /// knock-out can tell that it is out of date.
+        /// </summary>
+        private int runIndex = 0;
+
         public void Awake()
         {
             // Destroy(this) removes only this component, leaving the duplicate's GameObject in
@@ -77,9 +108,7 @@
         public void Signal_FadeKnockSequence()
         {
             Debug.Log("SIGNAL fadeKnock");
-            // EndSequence is passed as the fade's completion callback, so it runs once the screen
-            // is dark.
-            FadeManager.instance.DoFadeIn(FadeType.Dark, 0.5f, EndSequence);
+            FadeThenEnd();
         }
 
         public void Signal_Play_SAVED_JINGLE()
@@ -94,34 +123,20 @@
         /// </summary>
         public void Signal_ChooseResult()
         {
-            foreach (IMarker mark in timelineAsset.GetRootTrack(0).GetMarkers())
-            {
-                if (savior != null)
-                {
-                    if (mark.ToString().Contains("DESTINATION_SAVE"))
-                    {
-                        director.Pause();
-                        director.time = mark.time;
-                        director.Play();
-                        break;
-                    }
-                }
-                else
-                {
-                    if (mark.ToString().Contains("DESTINATION_KNOCK"))
-                    {
-                        director.Pause();
-                        director.time = mark.time;
-                        director.Play();
-                        break;
-                    }
-                }
+            double destination;
+            if (TryGetMarkerTime(savior != null ? "DESTINATION_SAVE" : "DESTINATION_KNOCK", out destination))
+            {
+                director.Pause();
+                director.time = destination;
+                director.Play();
             }
         }
 
         public void Signal_OnComplete()
         {
             Debug.Log("SIGNAL onComplete");
+            // A fade already under way ends the sequence itself, once the screen is dark.
+            if (runPhase == RunPhase.Closing) return;
             EndSequence();
         }
         #endregion
@@ -139,6 +154,14 @@
 
         public static void CallInstance(GameObject _enemyTarget, RealUnit forceSavior = null, bool _doGameOver_IfNobody = true)
         {
+            // One knock-out at a time: a call made while another is under way changes nothing, and
+            // does not make the player leave a chair either.
+            if (IsPlaying())
+            {
+                Debug.Log("KnockOutSequence already playing, call ignored");
+                return;
+            }
+
             bool wasOnChair = false;
             // wasOnChair is read before LeaveChair, which may clear currentChair.
             if(RealPlayerParametersV2.instance) { wasOnChair = RealPlayerParametersV2.instance.currentChair != null; RealPlayerParametersV2.instance.LeaveChair(true, true); }
@@ -177,6 +200,12 @@
             RealWorldCanvas.instance.OnKnockOutCalled();
             Elevator3D.Instance.CutAction(true);
             savior = _savior;
+
+            // From here on, anything left over from an earlier knock-out is out of date.
+            runIndex++;
+            int run = runIndex;
+            runPhase = RunPhase.Loading;
+
             // Set by the model-load callbacks, which may complete on later frames; Lag polls them.
             bool targetLoaded = false;
             bool saviorLoaded = false;
@@ -204,11 +233,27 @@
             // Local coroutine that captures _enemyTarget, wasOnChair and both load flags.
             IEnumerator Lag ()
             {
+                float waited = 0f;
+
                 // With a savior, both models must finish loading; without one, only the target
-                // model must. The flags are checked once per frame.
-                while ((savior != null && (!saviorLoaded || !targetLoaded)) || (savior == null && !targetLoaded))
-                {
+                // model must. The flags are checked once per frame, up to maxLoadingTime.
+                while (!targetLoaded || (savior != null && !saviorLoaded))
+                {
+                    if (waited >= maxLoadingTime)
+                    {
+                        // The outcome does not depend on the models, so it is still given.
+                        Debug.LogWarning("KnockOutSequence models not loaded in time, cutscene left out (target: " + targetLoaded + ", savior: " + saviorLoaded + ")");
+                        FadeThenEnd();
+                        yield break;
+                    }
+
                     yield return new WaitForEndOfFrame();
+
+                    // The knock-out was ended or replaced during the wait.
+                    if (run != runIndex || runPhase != RunPhase.Loading) yield break;
+
+                    // Capped per frame, so that a single long hitch does not use up the whole wait.
+                    waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                 }
 
                 foreach (TrackAsset track in timelineAsset.GetOutputTracks())
@@ -228,26 +273,57 @@
                 director.time = 0;
 
                 // A seated player starts at the STARTUP_ARMCHAIR marker instead of time 0.
-                if (wasOnChair)
-                {
-                    foreach (IMarker mark in timelineAsset.GetRootTrack(0).GetMarkers())
-                    {
-                        if (mark.ToString().Contains("STARTUP_ARMCHAIR"))
-                        {
-                            director.time = mark.time;
-                            break;
-                        }
-                    }
+                double startTime;
+                if (wasOnChair && TryGetMarkerTime("STARTUP_ARMCHAIR", out startTime))
+                {
+                    director.time = startTime;
                 }
 
                 // The cutscene cannot be skipped once it starts.
                 CutsceneManager.currentSkippable = false;
+                runPhase = RunPhase.Playing;
 
                 director.Play();
                 camTarget_enemy = _enemyTarget;
             }
 
             StartCoroutine(Lag());
+        }
+
+        /// <summary>
+        /// Finds the first marker on root track 0 whose ToString text contains the label. Returns
+        /// false, with a time of 0, when there is none.
+        /// </summary>
+        bool TryGetMarkerTime(string label, out double time)
+        {
+            foreach (IMarker mark in timelineAsset.GetRootTrack(0).GetMarkers())
+            {
+                if (mark.ToString().Contains(label))
+                {
+                    time = mark.time;
+                    return true;
+                }
+            }
+            time = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Fades to dark, then ends the sequence. Only the first request of a knock-out counts.
+        /// </summary>
+        void FadeThenEnd()
+        {
+            if (runPhase == RunPhase.Idle || runPhase == RunPhase.Closing) return;
+            runPhase = RunPhase.Closing;
+
+            int run = runIndex;
+            // EndSequence is called from the fade's completion callback, so it runs once the screen
+            // is dark.
+            FadeManager.instance.DoFadeIn(FadeType.Dark, 0.5f, () =>
+            {
+                // The knock-out may have been ended directly, or replaced, during the fade.
+                if (run == runIndex && runPhase == RunPhase.Closing) EndSequence();
+            });
         }
 
         /// <summary>
@@ -265,36 +341,53 @@
         }
 
         /// <summary>
+        /// Shows the rescue popup and fades back in.
+        /// </summary>
+        void EndAsRescue()
+        {
+            LyokoGuerrier.GetByCharacter(savior.character).LureXanaOut();
+
+            // The rescuer's translated name, with its first letter uppercased, replaces the
+            // [X] placeholder.
+            PopupManager.DisplayWarning(TypePopup.afterKnock, MSG.GetPopupSentence("xSavedYouTime").Replace("[X]", savior.nomTraduit.UppercaseFirst()));
+            // Cleared so the next call starts without a savior.
+            savior = null;
+            CutsceneManager.GetPlayerC().SetDirector(null);
+            FadeManager.instance.DoFadeOut(FadeType.Dark, .5f, null, 0f);
+        }
+
+        /// <summary>
+        /// Completes the knock-out and starts the wake-up sequence.
+        /// </summary>
+        void EndAsKnockOut()
+        {
+            RealPlayerParametersV2.instance.OnKnockedOutComplete();
+            WakeUpSequence.CallInstance(doGameOver_IfNobody, false);
+        }
+
+        /// <summary>
         /// Runs from the fade callback or the completion signal. It stops and hides the scene, then
-        /// either shows the rescue popup and fades back in, or completes the knock-out and starts
-        /// the wake-up sequence.
+        /// resolves the knock-out as a rescue or as a wake-up. Does nothing when no knock-out is
+        /// under way, so each one is resolved only once.
         /// </summary>
         public override void EndSequence()
         {
+            if (runPhase == RunPhase.Idle) return;
+            // Set before anything else, so that a call made from one of the steps below is ignored.
+            runPhase = RunPhase.Idle;
+
             // The missing instance is only reported, and the method still continues.
             if (instance == null) MSG.AffCriticalInfo("KnockOutSequence.instance not found");
 
             director.Stop();
             container.SetActive(false);
+            // Destroyed systems leave the pool first; touching one would stop the method before the
+            // outcome is given.
+            recycledParticles.RemoveAll(_ps => _ps == null);
             foreach (ParticleSystem particle in recycledParticles) { particle.gameObject.SetActive(false); }
 
-            if (savior != null)
-            {
-                LyokoGuerrier.GetByCharacter(savior.character).LureXanaOut();
-
-                // The rescuer's translated name, with its first letter uppercased, replaces the
-                // [X] placeholder.
-                PopupManager.DisplayWarning(TypePopup.afterKnock, MSG.GetPopupSentence("xSavedYouTime").Replace("[X]", savior.nomTraduit.UppercaseFirst()));
-                // Cleared so the next call starts without a savior.
-                savior = null;
-                CutsceneManager.GetPlayerC().SetDirector(null);
-                FadeManager.instance.DoFadeOut(FadeType.Dark, .5f, null, 0f);
-            }
-            else
-            {
-                RealPlayerParametersV2.instance.OnKnockedOutComplete();
-                WakeUpSequence.CallInstance(doGameOver_IfNobody, false);
-            }
+            if (savior != null) EndAsRescue();
+            else EndAsKnockOut();
 
             CursorManager.Check();
             RealWorldCanvas.instance.CheckTpsPointerVisibility();
